An outline entry whose link is already set gets moved when a bookmark with a parent name but no caption is opened beneath it and more content follows. Clicking the entry then jumps too far into the report. Each entry should keep pointing at the first content beneath it.

Process gives every pending node on the current chain one shared target, and whenever a node has an OutlineNode it writes that target there too. That is right for a node with a caption, which owns its entry. A node without a caption has no entry: AttachNode hands it node.Parent.OutlineNode, so the write lands on the parent's entry. The node is pending because its own LinkTarget is null, but that says nothing about whether the borrowed entry already has a link.

Take P with the caption "Customers", whose entry already links to header element H, and open C under it with a parent name and no caption. When Process gets detail element D, C has no target, so a target for D is made and stored on C, and then also written to C.OutlineNode, which is the "Customers" entry. The walk stops at P, yet the entry now opens at D. Every further node like C moves it again. With the new condition C still receives D's target, but the entry stays at H. Groups build their bookmark from OutlineLabel, Name and OutlineParent, so a group with a parent and no label probably produces exactly this shape.

I test node.Info.Caption because that is what decides ownership. Checking whether the entry's own LinkTarget is still empty would also work, but it would hide the reason and let a borrower write to an entry it does not own. Giving C no OutlineNode at all is worse, since captioned nodes below C need it to find where to attach. Leaving C.LinkTarget empty is no better, because C would stay pending and each later element would walk over it again.

If P is itself still pending, the walk goes on from C to P, and P's entry gets the target in P's own turn, so that case ends as it does today. Nested captionless nodes all borrow the same entry and are all skipped. The root has no Info, but it should have no OutlineNode either, and that check comes first. A test should pin the resolved P with C beneath it, and the case where both are pending.

@@ -262,8 +262,10 @@
     /// <summary>
     /// Starting at CurrentNode and walking up, each node whose LinkTarget is still null gets one
     /// shared target that points at this element. The walk stops at the first node that already has
-    /// a target, and any outline entries get the same target. Open bookmarks without a target so
-    /// resolve to the first element processed beneath them.
+    /// a target. A captioned node passes the target on to its outline entry. A captionless node
+    /// only borrows the entry of its parent, which may be resolved already, so that entry is left
+    /// alone; if the parent is pending too, the walk reaches it and sets the entry there. Open
+    /// bookmarks without a target so resolve to the first element processed beneath them.
     /// </summary>
     public void Process(LayoutElement element)
     {
@@ -280,7 +282,9 @@
 
           node.LinkTarget = target;
 
-          if (node.OutlineNode != null)
+          // Without a caption the entry belongs to an ancestor and may already link to an
+          // earlier element.
+          if (node.OutlineNode != null && node.Info.Caption != null)
           {
             node.OutlineNode.LinkTarget = target;
           }
@@ -337,6 +341,8 @@
       }
       else
       {
+        // Borrowed so that children can attach to it; Process must not change its target
+        // on behalf of this node.
         node.OutlineNode = node.Parent.OutlineNode;
       }
     }
